The caption above an attribute criterion's member summary names the dimension but gives no hint of how much has been chosen. Someone reading a filter with several criteria has to go through each summary to judge its size. Please have the caption also state the number of chosen items, for example "Members from Product intersecting with 3 items:", with a proper singular for one. It should stay right whether the members or the dimension change, and update as soon as the user changes the selection. With nothing chosen, or with no dimension, the caption should read as it does today.

The caption is written in two spots today. The constructor gives it "...", and InvokeDimensionalityAssigned either puts "..." back when the dimension is null or builds "Members from " plus the dimension's caption plus " intersecting with:". Neither looks at the selection. A criterion with one member and a criterion with forty carry the same heading as long as the dimension is the same.

The selection arrives by a different route. Assign passes MemberSelection to the summary's Refresh, and InvokeMembersUpdated passes newVals to the same method. Both spots have the collection in hand and leave the caption alone. So the text depends on two facts that change at different moments, while only one of them ever reaches it. That is the gap to close, and it decides the shape of the solution.

Since either fact can change alone, I keep both on the element: the last dimension given and the size of the last selection shown. One method composes the text from the two, and everything that changes either of them goes through it. If the dimension comes first, the count joins later; if the count comes first, as it does when the constructor's own assignment runs before any dimension is known, the text stays "..." until the dimension turns up and then appears complete.

A tempting shortcut is to store nothing and read MemberSelection whenever the caption is built. That goes wrong in InvokeMembersUpdated. The comment there says the summary shows the new members before the editor applies them to the document, so a reading of the live selection at that point would most likely give the old number beside the new list. Counting the very collection that is handed to the summary keeps caption and list in agreement.

For the same reason I put the summary refresh and the count into one small method, ShowSelection, and let both callers use it. If each caller refreshed the summary and then had to remember the caption, a third caller could easily forget the second half. Assign still passes the selection it rereads at that point, so if the editor ends up storing something other than what the user picked, the next Assign brings the number back to what the document holds.

Take a dimension captioned Product with three members chosen. Under the present lines the heading is "Members from Product intersecting with:". Under the new ones it is "Members from Product intersecting with 3 items:". If the user then cuts the selection to a single member, InvokeMembersUpdated receives a collection whose Count is 1, and the heading becomes "Members from Product intersecting with 1 item:" straight away, where today it would not move at all.

An empty selection needs care. The summary is constructed with the text "All Members...", which is probably what it displays when nothing is picked. A heading that says "0 items" right above that would contradict it. So a count of zero leaves the existing wording exactly as it is. The collection can probably be null as well, and ShowSelection treats null as zero, giving the same plain heading.

I say "items" and not "members" on purpose. The collection probably may hold a set as a single entry, and a set can stand for many members. "3 members" would then claim something the count does not know. Expanding sets to get a true member total would mean querying the data source just to draw a heading, which is far too much for this. "Items" is accurate for whatever one entry turns out to be.

The null dimension keeps its precedence. When InvokeDimensionalityAssigned receives null, the heading is "..." however many items are stored, because a number without a dimension says little. The count is not cleared in that case, so giving a dimension again brings it back with no need for a new selection. Holding the dimension object also means its Caption is read each time the text is composed and not only at assignment; I expect that to be a plain property, and it is the one small difference in how the dimension is used.

Redrawing matters on the user's path. Assign ends with Invalidate, and InvokeDimensionalityAssigned calls it too, but InvokeMembersUpdated begins with only the summary refresh before it builds the new MeasuredValue. I therefore let the method that sets the caption also invalidate the element. Assign then invalidates twice in a row, which should be harmless, and I would sooner accept that than make the repaint each caller's duty.

The longer text is the visual cost. "with 3 items:" is eight characters longer than "with:", and the caption has AutoScale switched on, so it probably grows sideways with its text. It still forms a single line, so I expect its height to hold, but a long dimension name on a narrow element should be looked at on the canvas. I keep the suffix short for that reason. Nothing changes for other code: criteria are created with a canvas, an operator and a parent group, and the entry code that reaches the parent slicer document through its host does so as before, since the constructor and the public members keep their signatures.

A test should pin down the text for each combination: no dimension with and without a selection gives "...", a dimension with a null or empty selection gives the plain heading, one item gives the singular, and several give the plural. It should also run both orders, dimension before selection and selection before dimension, and expect the same final text. Last, it should call InvokeMembersUpdated with a collection of a different size and check the heading against that collection, since that is the case where a reading from the document would probably lag.

@@ -5,7 +5,8 @@
  * HostedMeasuredValue and refreshes the summary. When the user changes the members, the summary
  * calls InvokeMembersUpdated, which wraps them in a new MeasuredValue and hands it to the parent
  * filter editor as parameter 1. The element's height follows the summary through its SizeChanged
- * handler.
+ * handler. The caption names the dimension and, once something is chosen, the number of chosen
+ * items; the last dimension and the last count are both kept, so either can change alone.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,18 @@
         /// </summary>
         MemberSummery _memberSummery;
         bool _freezed = false;
+        /// <summary>
+        /// Caption shown while no dimension is assigned.
+        /// </summary>
+        const string cNoDimensionCaption = "...";
+        /// <summary>
+        /// The dimension last passed to InvokeDimensionalityAssigned; null until then.
+        /// </summary>
+        IDimension _dimension = null;
+        /// <summary>
+        /// Number of entries in the selection last shown by the summary; a set counts as one.
+        /// </summary>
+        int _selectedCount = 0;
         public AttributeCriteria(Canvas canvas, OperatorBase op, CriteriaGroup parent)
             : base(canvas,op,parent)
         {
@@ -57,7 +70,7 @@
             _caption.AutoScale = true;
             _caption.VerticalPadding = 0;
             _caption.HorizontalPadding = 0;
-            _caption.Text = "...";
+            _caption.Text = BuildCaption();
             this.Add(_caption);
             // The summary gets this element as its host, so it reads MemberSelection, CanSelect
             // and MembersPopupCaption from here and reports changes through InvokeMembersUpdated.
@@ -125,11 +138,44 @@
 
         internal override void InvokeDimensionalityAssigned(IDimension dimension)
         {
-            if (dimension == null)
-                _caption.Text = "...";
-            else
-                _caption.Text = "Members from " + dimension.Caption + " intersecting with:";
+            _dimension = dimension;
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Composes the caption from the current dimension and the number of chosen items, e.g.
+        /// "Members from Product intersecting with 3 items:".
+        /// </summary>
+        string BuildCaption()
+        {
+            if (_dimension == null)
+                return cNoDimensionCaption;
+            string text = "Members from " + _dimension.Caption + " intersecting with";
+            // An empty selection gets no number, because "0 items" would contradict the
+            // "All Members..." text given to the summary.
+            if (_selectedCount == 1)
+                text += " 1 item";
+            else if (_selectedCount > 1)
+                text += " " + _selectedCount + " items";
+            return text + ":";
+        }
+
+        void RefreshCaption()
+        {
+            _caption.Text = BuildCaption();
             Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the given members in the summary and their number in the caption. The count is
+        /// taken from the argument and not from the document, which may not hold these members
+        /// yet.
+        /// </summary>
+        void ShowSelection(AssignableCollection members)
+        {
+            _memberSummery.Refresh(members);
+            _selectedCount = members == null ? 0 : members.Count;
+            RefreshCaption();
         }
 
         internal override int CriteriaMinWidth
@@ -167,7 +213,7 @@
             }
             // Reads the live selection again, so the default measure assigned above is already in
             // place.
-            _memberSummery.Refresh(MemberSelection);
+            ShowSelection(MemberSelection);
             RecalcCriteriaElements();
             Invalidate();
         }
@@ -246,9 +292,9 @@
         #endregion
         public void InvokeMembersUpdated(AssignableCollection newVals)
         {
-            // The summary shows the new members at once, before the editor applies them to the
-            // document.
-            _memberSummery.Refresh(newVals);
+            // The summary shows the new members and the caption their number at once, before the
+            // editor applies them to the document.
+            ShowSelection(newVals);
             // The new MeasuredValue carries only the members; it goes to parameter 1 under this
             // element's EID.
             MeasuredValue newmv = new MeasuredValue();
